A profile object tells callers how many colour components it has and hands back its raw bytes, but nothing about what kind of ICC profile it is. Someone choosing or checking an output intent profile needs to know which ICC version it declares and whether it is a printer, monitor or other class of profile. Today they must pick the header apart themselves. Let callers ask a profile for its declared ICC version and its device class, and get null for either when the data has no valid ICC header. Creating profiles from a stream must behave as it does now.

The class already knows something about the ICC header, but only for a moment. Create tests that the data is at least 128 bytes long and carries the acsp signature at offset 36, then reads four characters at offset 16 to learn the data colour space. Once the component count is settled, that knowledge is gone. On a finished profile a caller has ComponentCount and GetData, so anything else in the header means decoding the bytes by hand, with offsets that this class knows better than its callers do.

Two header fields matter most to somebody working with PDF. The version matters because a PDF version or conformance level limits which ICC versions may be embedded. The device class matters because an output intent describes an output condition, so a scanner profile there is a mistake even when its component count looks right. OutputIntent exposes its DestOutputProfile as an ICCProfile, so a caller who reads one back from a document is exactly the person who wants to ask these questions.

I read both fields from the data on demand and do not capture them in Create. Create is only one way to get an instance: the sRGB output intent uses the constructor that takes bytes and a count, and a profile read from a file comes through FromPdfObject. Fields filled in by Create would be empty in those cases. Reading through GetData works for all of them. Since GetData may have to decode the stream, I make the new members methods, GetProfileVersion and GetDeviceClass, so that they look like the work they do and sit naturally beside it.

The validity test should exist once. I move it into a private HasHeader, which also accepts null because GetData documents null for data that cannot be decoded, and I give the offsets names. ReadSignature reads a four-character field, and Create uses it for the colour space. Comparing the decoded text at offset 36 with acsp is equivalent to the four byte comparisons: ASCII decoding turns any byte above 127 into a question mark, which cannot match a letter. So Create accepts and rejects the same data as before, and the length test still comes first, so no read runs past the end.

The version is encoded in two bytes at offset 8. The first is the major number; the second holds the minor number in its high four bits and the bug fix number in its low four. Bytes 0x02 0x10 therefore become 2.1.0, and 0x04 0x20 become 4.2.0. Today the only way to those numbers is to take GetData and do that shift oneself; with the change GetProfileVersion returns them as a System.Version, which compares properly, so a check for anything newer than 2.x is a plain comparison. I write the type with its namespace, as the file already does for System.Text.Encoding, and need no new import.

For the device class I return the four characters as stored, so a header with prtr at offset 12 gives "prtr" and a display profile gives "mntr". An enum would read more nicely, but it would need an answer for unknown values and would add a public type for little gain. Data that is shorter than 128 bytes or lacks the signature gives null from both methods. That can happen, because the constructor takes any bytes without looking at them. A header whose version bytes are zero is still a header, and gives 0.0.0 and not null.

Tests should build a 128-byte header with the signature, set bytes 8 and 9 and the class field, and pin the exact version and class that come back, both through Create and through the constructor. A second case should construct a profile from a few arbitrary bytes and expect null from both methods. The existing expectations on Create, a CMYK header giving four components and unsuitable data giving null, should hold unchanged.

@@ -11,6 +11,13 @@
     public class ICCProfile : PdfDictWrapper
     {
         private static readonly PdfName s_N = PdfName.GetOrCreate("N");
+
+        // The ICC header: its length and the offsets of the fields read here.
+        private const int HeaderLength = 128;
+        private const int VersionOffset = 8;
+        private const int DeviceClassOffset = 12;
+        private const int ColorSpaceOffset = 16;
+        private const int SignatureOffset = 36;
 
         internal ICCProfile(PdfStreamObjectBase stream) : base(stream)
         {
@@ -34,6 +41,30 @@
         public byte[] GetData() => (m_PdfObject as PdfStreamObjectBase)?.GetData();
 
         /// <summary>
+        /// Gets the ICC version that the profile header declares (major, minor, bug fix);
+        /// null when the data carries no ICC header.
+        /// </summary>
+        public System.Version GetProfileVersion()
+        {
+            byte[] data = GetData();
+            if (!HasHeader(data))
+                return null;
+            // The major number fills one byte; minor and bug fix share the next, four bits each.
+            int minorAndFix = data[VersionOffset + 1];
+            return new System.Version(data[VersionOffset], minorAndFix >> 4, minorAndFix & 0x0F);
+        }
+
+        /// <summary>
+        /// Gets the four-character device class of the profile header, such as "prtr" (output),
+        /// "mntr" (display) or "scnr" (input); null when the data carries no ICC header.
+        /// </summary>
+        public string GetDeviceClass()
+        {
+            byte[] data = GetData();
+            return HasHeader(data) ? ReadSignature(data, DeviceClassOffset) : null;
+        }
+
+        /// <summary>
         /// Makes a profile from ICC data: the header must carry the 'acsp' signature, and its
         /// colour space (GRAY, RGB or CMYK) gives the number of components. Returns null for data
         /// that is no such profile.
@@ -48,10 +79,9 @@
                 stream.CopyTo(ms);
                 data = ms.ToArray();
             }
-            // The header is 128 bytes; the signature stands at 36, the data colour space at 16.
-            if (data.Length < 128 || data[36] != 'a' || data[37] != 'c' || data[38] != 's' || data[39] != 'p')
+            if (!HasHeader(data))
                 return null;
-            string space = System.Text.Encoding.ASCII.GetString(data, 16, 4);
+            string space = ReadSignature(data, ColorSpaceOffset);
             int n;
             switch (space)
             {
@@ -62,5 +92,13 @@
             }
             return new ICCProfile(data, n);
         }
+
+        private static bool HasHeader(byte[] data) =>
+            data != null && data.Length >= HeaderLength && ReadSignature(data, SignatureOffset) == "acsp";
+
+        private static string ReadSignature(byte[] data, int offset)
+        {
+            return System.Text.Encoding.ASCII.GetString(data, offset, 4);
+        }
     }
 }
